Custom data classes only work when they live in the same assembly as the component. A subclass of BaseCustomData in any other assembly is never registered. This includes game or hot-update assemblies that load after startup. Server entries for such a class fail to resolve and are dropped. The next save then leaves them out of the request, so that data can be lost on the server.

Wanted:
- Data classes from every loaded assembly are picked up at startup.
- Assemblies loaded later can be added through a public RegisterAssembly call.
- Server data that arrives before its class is known is kept and applied once the class registers.
- Until then, that data goes back to the server unchanged on save.

Today Awake builds the list of data classes from one source only: the types of the executing assembly. It throws away everything that is not a concrete BaseCustomData subclass with a public parameterless constructor. It then creates one instance per remaining type and stores it in m_customDatas under its exact type. The comment above the scan already admits the gap: subclasses from other assemblies are never registered. In a Unity project that is a real limitation. Gameplay code often sits in its own assembly definition, or in an assembly loaded at runtime, and the natural place to declare a save-data class is next to the code that uses it.

SyncData has the same blind spot. It resolves customInfo.hashKey with System.Type.GetType. Save writes pair.Key.FullName with no assembly part, and for such a name GetType only looks in the calling assembly and the core library. A type from another assembly therefore comes back null. The entry is logged with "找不到自定义数据类型:" and skipped. m_synced is already true at that point, so the data is not retried until ClearAllData runs.

The skip is worse than it looks once Save runs. Save builds the request only from m_customDatas, so the unresolved entry is simply absent from what goes back to the server. If the server treats the list as the full set for the user, the data is gone. Even if it merges, the client has no way to show it.

The fix has three parts:
- Registration should cover every loaded assembly and be callable again later.
- Resolution of server keys should go through what has been registered rather than through GetType.
- Server entries whose class is not known yet should be held instead of dropped.

I move the per-type checks out of the lambda into a public RegisterAssembly method. It takes one assembly and skips null or dynamic ones. It reads the types, falling back to ReflectionTypeLoadException.Types when some types fail to load. It keeps the same filters as before: not a subclass, abstract, or no public default constructor, with the same warning text for the last case. It also skips types already present, so calling it twice for one assembly is harmless.

Awake registers the executing assembly first and then every other assembly from AppDomain.CurrentDomain.GetAssemblies. Going first matters for the next point.

Because the stored key is only the FullName, two classes with the same full name in different assemblies would collide. Save would write two entries with the same hashKey, and SyncData could not tell them apart. I keep a second dictionary, m_typesByName, from FullName to type. A later class with a name already taken is ignored with a warning. Since the executing assembly is registered before anything else, its classes keep winning any such clash. That matches today's behaviour, where only its classes ever existed. The order of GetAssemblies itself is not something I want to rely on.

In SyncData the name dictionary is consulted first, and System.Type.GetType remains as the fallback. The fallback keeps the old behaviour for keys that resolve to a type in this assembly that is not registered, such as an abstract class or one without a default constructor. Such a key is still deserialized and then skipped by the ContainsKey check, exactly as now. I deliberately keep deserialization before that check so no exception or skip changes for those inputs.

When neither lookup finds a type, the content is stored in m_pendingContents under the hashKey. The same error text is logged as before. That text is still true at that moment, and I do not want to change log output that people may filter on.

RegisterAssembly looks up each newly registered type's FullName in m_pendingContents. If there is an entry, it removes it and deserializes it with the same JsonConvert.DeserializeObject call SyncData uses. The result replaces the freshly created default instance. If the content deserializes to null, as JSON null would, the default instance stays. That mirrors SyncData, which skips such entries and keeps what is registered. Registration happens before any caller can ask for that type, so no reference from GetCustomData can go stale through this path.

Save keeps sending every registered object as before. After that loop it appends each pending entry with its hashKey and raw content untouched, so data the client cannot interpret yet survives a round trip. The stored format is unchanged: hashKey is still a bare full name, content still the JSON text.

ClearAllData clears m_pendingContents next to resetting m_synced. Otherwise entries from a previous account or session could be applied to a class registered later, or be sent back on the next save.

Several comments become false and need rewording:
- The one claiming the key set never changes after Awake no longer holds, because RegisterAssembly can add keys.
- The one saying the name resolves against this assembly now describes only the fallback.
- The Save comment should mention the forwarded entries.
- On GetCustomData, null now also covers a class whose assembly has not been registered yet.

GameEntry.CustomData and the AddComponent call in the launcher are unaffected. No public signature changes, and RegisterAssembly is purely additive.

Take a hashKey "Game.Logic.BagData" for a class in a separate assembly that loads after login, with content {"count":3}.
- Today: GetType returns null, the error is logged, and the entry is dropped. A later Save sends only the registered classes, so "Game.Logic.BagData" is missing from request.data. Even after the assembly loads, GetCustomData for that class returns null.
- With the change, if the assembly was already loaded at Awake: the name dictionary resolves the key and the instance is replaced as usual.
- If it loads later: the content waits in m_pendingContents, Save forwards {"count":3} unchanged, and a later RegisterAssembly call produces an instance deserialized from {"count":3}.

A key for a class in the executing assembly, for example with content {"level":5}, resolves through the name dictionary to the same type GetType found before. The result is the same replacement as today.

Tests should cover four behaviours:
- A subclass in a second assembly is found after Awake, and its key round-trips through Save and SyncData.
- A sync entry for an unknown key appears unchanged in the next Save and is applied when its assembly registers.
- ClearAllData drops pending entries.
- A duplicate FullName from another assembly does not displace the class from the executing assembly.

@@ -14,42 +14,84 @@
     public class CustomDataComponent : GameFrameworkComponent
     {
         private Dictionary<Type, BaseCustomData> m_customDatas=new Dictionary<Type, BaseCustomData>();
+        //按类型全名索引已注册的数据类，与 Save 写入的 hashKey 对应
+        private Dictionary<string, Type> m_typesByName = new Dictionary<string, Type>();
+        //同步时尚未注册类型的服务器数据，等对应程序集注册后再应用
+        private Dictionary<string, string> m_pendingContents = new Dictionary<string, string>();
         //对象是否已和服务器数据同步
         private bool m_synced = false;
 
         protected override void Awake()
         {
             base.Awake();
-            //注册数据类
-            List<Type> dataTypes = new List<Type>();
-            // Only types in this assembly are scanned; subclasses from other assemblies are never
-            // registered.
-            dataTypes.AddRangeNonAlloc(System.Reflection.Assembly.GetExecutingAssembly().GetTypes());
-            dataTypes.RemoveAll((type) =>
-            {
-                if (type.IsSubclassOf(typeof(BaseCustomData)))
-                {
-                    if (type.IsAbstract)
-                        return true;
-
-                    // GetConstructor finds public constructors only, which
-                    // Activator.CreateInstance below also needs.
-                    if (type.GetConstructor(Type.EmptyTypes) == null)
-                    {
-                        Debug.LogWarning($"{type.FullName} 必须有默认构造函数才能正常使用");
-                        return true;
-                    }
-
-                    return false;
-                }
-                return true;
-            });
-            for (int i = 0; i < dataTypes.Count; i++)
-            {
-                Type type = dataTypes[i];
+            //注册数据类，先注册本程序集，重名时以本程序集的类型为准
+            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            RegisterAssembly(executingAssembly);
+            System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                if (assemblies[i] != executingAssembly)
+                    RegisterAssembly(assemblies[i]);
+            }
+        }
+
+        /// <summary>
+        /// 注册程序集中的自定义数据类，用于启动后才加载的程序集
+        /// </summary>
+        public void RegisterAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null || assembly.IsDynamic)
+                return;
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                Type type = types[i];
+                if (type == null || !type.IsSubclassOf(typeof(BaseCustomData)) || type.IsAbstract)
+                    continue;
+                if (m_customDatas.ContainsKey(type))
+                    continue;
+
+                // GetConstructor finds public constructors only, which
+                // Activator.CreateInstance below also needs.
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Debug.LogWarning($"{type.FullName} 必须有默认构造函数才能正常使用");
+                    continue;
+                }
+
+                // The stored key is the FullName only, so a second type with the same name could
+                // not be told apart from the first one.
+                if (m_typesByName.ContainsKey(type.FullName))
+                {
+                    Debug.LogWarning($"{type.FullName} 与已注册的自定义数据类型重名，已忽略");
+                    continue;
+                }
+
                 // One instance per concrete type, keyed by its exact type.
                 BaseCustomData customData = Activator.CreateInstance(type) as BaseCustomData;
+
+                // Server data that arrived before this type was known replaces the default instance.
+                string content;
+                if (m_pendingContents.TryGetValue(type.FullName, out content))
+                {
+                    m_pendingContents.Remove(type.FullName);
+                    var syncedData = JsonConvert.DeserializeObject(content, type) as BaseCustomData;
+                    if (syncedData != null)
+                        customData = syncedData;
+                }
+
                 m_customDatas.Add(type, customData);
+                m_typesByName.Add(type.FullName, type);
             }
         }
 
@@ -58,7 +100,8 @@
         /// </summary>
         public T GetCustomData<T>() where T : BaseCustomData
         {
-            // Gives null when T is not registered.
+            // Gives null when T is not registered, for example while its assembly has not been
+            // registered yet.
             return GetCustomData(typeof(T)) as T;
         }
 
@@ -87,11 +130,17 @@
             {
                 //获取类型内容
                 var customInfo = customData[i];
-                // The name has no assembly part, so it resolves against this assembly. This
-                // matches the FullName that Save writes.
-                var type = System.Type.GetType(customInfo.hashKey);
+                // Registered names are looked up first, so types from any registered assembly
+                // resolve. Other names have no assembly part and fall back to this assembly.
+                Type type;
+                if (!m_typesByName.TryGetValue(customInfo.hashKey, out type))
+                {
+                    type = System.Type.GetType(customInfo.hashKey);
+                }
                 if (type == null)
                 {
+                    //类型所在程序集可能尚未注册，先保留数据
+                    m_pendingContents[customInfo.hashKey] = customInfo.content;
                     Debug.LogError("找不到自定义数据类型:" + customInfo.hashKey);
                     continue;
                 }
@@ -101,7 +150,7 @@
                 {
                     continue;
                 }
-                // Unregistered types are skipped, so the set of keys never changes after Awake.
+                // Unregistered types are skipped; only RegisterAssembly adds keys.
                 if (!m_customDatas.ContainsKey(type))
                 {
                     continue;
@@ -116,7 +165,8 @@
         {
             DalveTec.User.SyncCustomRequest request = new DalveTec.User.SyncCustomRequest();
             request.data = new List<CustomInfo>();
-            // Sends every registered data object, not just the changed ones.
+            // Sends every registered data object, not just the changed ones, followed by server
+            // entries whose type is not registered yet, passed back unchanged.
             foreach (var pair in m_customDatas)
             {
                 CustomInfo customInfo = new CustomInfo()
@@ -126,6 +176,15 @@
                 };
                 request.data.Add(customInfo);
             }
+            foreach (var pending in m_pendingContents)
+            {
+                CustomInfo customInfo = new CustomInfo()
+                {
+                    hashKey = pending.Key,
+                    content = pending.Value,
+                };
+                request.data.Add(customInfo);
+            }
             GarviRio.GameEntry.Net.Send(request);
         }
 
@@ -134,6 +193,7 @@
         {
             // Lets the next SyncData apply server data again.
             m_synced = false;
+            m_pendingContents.Clear();
             foreach (var data in m_customDatas.Values)
             {
                 data.ClearData();
